A one-shot sound such as a splash always plays the same recording, so a busy fight repeats itself audibly, with only the caller's volume and pitch to vary it. Let people drop extra takes beside a recording, named like splash_heavy.2.wav, splash_heavy.3.wav and so on, and have each one-shot play pick one at random. Without extra files, everything should sound as it does today.

Today Play asks Clip for the one AudioClip kept under the name and hands it to GunSound.Play, so a name always means the same recording. Callers use this for sounds that come in quick succession: the heavy and light splashes, the howls, and a clip on the pirate ship. Some of them randomise pitch by a few percent, but the waveform underneath is still identical, and the ear picks that out. Someone with several good splash recordings has no way to use them under one name.

I want the choice to sit in Play rather than in Clip. Clip is also called directly for things like the sailing and capstan sounds, where a caller probably holds on to the result or loops it, and a name that returned a different clip on each call could surprise it. Play is fire-and-forget, so a fresh choice each time is harmless. The alternative is a bank of names in each caller, as the gun code does for some sounds, but then every new take needs a code change, while the folder is something users can already add to.

The naming needs care. Names such as cannon_1 and cannon_2 are already separate sounds, so an underscore and a number would risk mixing unrelated recordings. A dot and a number starting at 2 avoids that. Takes counts upward until a file is absent, so a gap ends the search: with .2 and .4 present, only .2 is used. A numbered file that exists but yields no clip is passed over and counting goes on. The named file stays required; if it does not load, the array is empty and nothing plays, as now, even if numbered files exist.

The array is kept per name in _takes, so the disk is searched only on the first play and later plays cost a lookup. That first play does load all the takes together, which is a slightly longer pause with many large files; I accept that. Each take goes through Clip, so it gets the same loading and remembering as any other name. With a single take I skip the random draw, so an installation without extras does not shift the shared UnityEngine.Random sequence.

Take splash_heavy with splash_heavy.wav and splash_heavy.2.wav in the folder. Under the present lines every Play gives the first file and the second is never touched. Under the new ones the array has length 2, Range(0, 2) gives 0 or 1, and either file plays with the caller's volume, distances and pitch untouched. With only splash_heavy.wav the length is 1 and that clip plays every time. A test should pin those two cases, the gap in numbering, an unreadable take being skipped, and a missing named file staying silent.

@@ -14,6 +14,12 @@
         /// looked for once and a hot path pays only the lookup.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// For every name played, its loaded recordings: the named file, then its further takes.
+        /// Empty when the named file is not loaded.
+        /// </summary>
+        private static readonly Dictionary<string, AudioClip[]> _takes = new Dictionary<string, AudioClip[]>();
 
         internal static AudioClip Clip(string name)
         {
@@ -37,13 +43,38 @@
         }
 
         /// <summary>
-        /// Plays the named recording once at pos through GunSound.Play. Nothing plays when it is
-        /// not loaded.
+        /// Plays the named recording, or one of its further takes at random, once at pos through
+        /// GunSound.Play. Nothing plays when the named recording is not loaded.
         /// </summary>
         internal static void Play(string name, Vector3 pos, float volume, float minDist, float maxDist, float pitch)
         {
-            AudioClip c = Clip(name);
+            AudioClip[] takes = Takes(name);
+            if (takes.Length == 0) return;
+            AudioClip c = takes.Length == 1 ? takes[0] : takes[UnityEngine.Random.Range(0, takes.Length)];
             if (c != null) GunSound.Play(pos, c, volume, minDist, maxDist, pitch);
+        }
+
+        // The further takes of "name.wav" are "name.2.wav", "name.3.wav" and so on, up to the first
+        // number with no file. A take that does not load is left out.
+        private static AudioClip[] Takes(string name)
+        {
+            AudioClip[] takes;
+            if (_takes.TryGetValue(name, out takes)) return takes;
+            List<AudioClip> found = new List<AudioClip>();
+            AudioClip first = Clip(name);
+            if (first != null)
+            {
+                found.Add(first);
+                string stem = Path.Combine(Path.Combine(DWPaths.PluginDir, "Sounds"), name);
+                for (int n = 2; File.Exists(stem + "." + n + ".wav"); n++)
+                {
+                    AudioClip take = Clip(name + "." + n);
+                    if (take != null) found.Add(take);
+                }
+            }
+            takes = found.ToArray();
+            _takes[name] = takes;
+            return takes;
         }
 
         // A RIFF WAVE file: integer PCM of 8, 16, 24 or 32 bits, or 32-bit float, any number of
